The serializer dictionary only returns its contents in hashtable order. Keys, Values and CopyTo all follow that order, and the comment on CopyTo admits that array positions do not map to container types. Code that writes serializers out in sequence, or that needs to know which type a copied slot belongs to, has no stable order to rely on. I want a way to get the registered container types and their serializers in a predictable order, by container type. Callers should also be able to find a type's position in that order and copy serializers in it. Existing members must behave exactly as now.

The dictionary is a thin typed wrapper over DictionaryBase. Each member goes straight to InnerHashtable. Keys and Values hand back the hashtable's own collections. CopyTo copies InnerHashtable.Values into the caller's array. The comment on CopyTo already states the weakness: the copy follows hashtable order, not registration order, so position i in the array tells the caller nothing about which DataContainerType it came from. Keys and Values have the same problem, though Hashtable lists them in matching order, so a key pairs with a value by position. The order depends on hash buckets. It can shift as entries are added and removed, and it is an implementation detail of Hashtable rather than anything the caller chose.

The cause is simply that the class never imposes an order of its own. The fix I want is an order that depends only on which types are present. Sorting the keys by their DataContainerType value gives exactly that. Two dictionaries holding the same types list them identically, whatever the order in which they were filled.

The other option the code suggests is registration order, since the CopyTo comment mentions it. That would mean keeping a parallel list of types alongside the hashtable. The list would have to be updated in Add, in the indexer setter, in Remove, and in Clear through the DictionaryBase hooks. The class is also marked Serializable, so a new field would change what gets written for saved instances. I do not want to touch that stored format. Sorting on demand needs no new state, costs nothing when nobody asks for it, and cannot drift out of step with the hashtable.

The additions follow from that. An OrderedTypes property returns the keys as a DataContainerType array sorted ascending. It uses the Cast and OrderBy from System.Linq, which the file already imports. An OrderedSerializers property projects OrderedTypes through the existing indexer, so index i of both arrays refers to the same entry. Keys and Values give that pairing too, but not in a stable order. An IndexOfType method gives a type's position in those arrays, or -1 when it is absent. That answers the question the CopyTo comment says the caller currently cannot answer. CopyToOrdered copies OrderedSerializers into the caller's array at arrayIndex, so anyone already using CopyTo can switch with the same arguments.

I return arrays rather than live collections on purpose. A fresh array is a snapshot, so a caller can hold it while the dictionary changes without an enumeration failing underneath it. Each call sorts again, which is fine for a dictionary that probably holds only a handful of container types.

Sorting relies on DataContainerType being comparable through the default comparer. It is used as a plain key and passed as a value everywhere, so it is very probably an enum, and enums sort by their underlying value. That still has to be checked. If it were a reference type without IComparable, OrderBy would throw when the array is built.

For CopyToOrdered I let Array.CopyTo do the argument checking. It throws ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative index and ArgumentException when the target is too short from arrayIndex on. That is the same family of exceptions the existing CopyTo raises through the hashtable, so the two methods fail the same way for the same mistakes. An empty dictionary gives empty arrays. Copying zero serializers into any array at any index inside its bounds does nothing. IndexOfType on an empty dictionary returns -1.

Nothing existing changes behaviour. Add still throws on a duplicate. The indexer still returns null for a missing type and still overwrites on set. Remove, Contains, Keys, Values and CopyTo keep their bodies. Some comments need updating, though. I add a remark to the class summary and to Keys and Values that they follow hashtable order, pointing at the ordered members. I also reword the CopyTo comment so it names CopyToOrdered as the way to get positions that map to container types. Without that pointer, the old comment describes a limitation with no way round it.

For a concrete case, take the sequence a caller already runs: create the dictionary, Add DataContainerType.Trace, fail to add it a second time, then Remove it. With Trace alone, OrderedTypes is a one-element array holding Trace. OrderedSerializers holds the serializer registered for it, and IndexOfType for Trace returns 0. CopyToOrdered into a one-element array at index 0 puts that serializer in slot 0, exactly as CopyTo would. After the failed duplicate Add, nothing changes, because the hashtable still holds the first serializer. After Remove, OrderedTypes is empty and IndexOfType for Trace returns -1. Now suppose a second type whose underlying value is lower than Trace's is added after Trace. Today CopyTo may place the two serializers in either order. With the new members, that second type always comes first and Trace second, regardless of the order of registration, and IndexOfType reports 0 and 1 respectively.

A test should pin down that OrderedTypes is sorted, whatever the insertion order. Two dictionaries filled in opposite orders should produce equal arrays. OrderedSerializers should line up with OrderedTypes through the indexer. IndexOfType should return -1 for an absent type and the matching position otherwise, including after Remove. CopyToOrdered should honour arrayIndex and throw ArgumentException when the target array is one slot too short. The existing assertions on Add, Remove and Contains should pass untouched.

@@ -5,6 +5,8 @@
     using System.Linq;
 
     /// <summary> Report data serializer dictionary. </summary>
+    /// <remarks> Keys, Values and CopyTo follow hashtable order; use OrderedTypes, OrderedSerializers,
+    /// IndexOfType or CopyToOrdered when positions must follow the container type. </remarks>
     [Serializable]
     public class DataSerializerDictionary : System.Collections.DictionaryBase
     {
@@ -21,15 +23,32 @@
         }
 
         /// <summary> Gets all the keys. </summary>
+        /// <remarks> In hashtable order; see <see cref="OrderedTypes"/> for a stable order. </remarks>
         public System.Collections.ICollection Keys
         {
             get { return ( this.InnerHashtable.Keys ); }
         }
 
         /// <summary> Gets all of the values. </summary>
+        /// <remarks> In hashtable order; see <see cref="OrderedSerializers"/> for a stable order. </remarks>
         public System.Collections.ICollection Values
         {
             get { return ( this.InnerHashtable.Values ); }
+        }
+
+        /// <summary> Gets the container types sorted by their value. </summary>
+        /// <remarks> The order depends only on which types are present, never on registration order or
+        /// hashing. Each call returns a new array. </remarks>
+        public DataContainerType[] OrderedTypes
+        {
+            get { return ( this.InnerHashtable.Keys.Cast<DataContainerType>().OrderBy( type => type ).ToArray() ); }
+        }
+
+        /// <summary> Gets the serializers in the order of <see cref="OrderedTypes"/>. </summary>
+        /// <remarks> Index i holds the serializer registered for OrderedTypes[i]. </remarks>
+        public IDataSerializer[] OrderedSerializers
+        {
+            get { return ( this.OrderedTypes.Select( type => this[ type ] ).ToArray() ); }
         }
 
         /// <summary> Checks if the dictionary is fixed size. </summary>
@@ -75,14 +94,34 @@
             return ( this.InnerHashtable.Contains( type ) );
         }
 
+        /// <summary> Gets the position of the data type in the ordered arrays. </summary>
+        /// <param name="type"> DataContainerType. </param>
+        /// <returns> The index into OrderedTypes and OrderedSerializers, or -1 if the type is not present. </returns>
+        public int IndexOfType( DataContainerType type )
+        {
+            return ( Array.IndexOf( this.OrderedTypes, type ) );
+        }
+
         /// <summary> Copies the report pack data. </summary>
         /// <param name="serializers"> IDataSerializer[]. </param>
         /// <param name="arrayIndex">  The array index. </param>
         public void CopyTo( IDataSerializer[] serializers, int arrayIndex )
         {
             // Copies in hashtable order, which is not the order of registration, so array
-            // positions do not map to particular container types.
+            // positions do not map to particular container types; use CopyToOrdered when they must.
             this.InnerHashtable.Values.CopyTo( serializers, arrayIndex );
+        }
+
+        /// <summary> Copies the serializers ordered by container type. </summary>
+        /// <remarks> Position arrayIndex + i receives the serializer for OrderedTypes[i]. </remarks>
+        /// <exception cref="ArgumentNullException"> serializers is null. </exception>
+        /// <exception cref="ArgumentOutOfRangeException"> arrayIndex is negative. </exception>
+        /// <exception cref="ArgumentException"> The array is too small from arrayIndex on. </exception>
+        /// <param name="serializers"> IDataSerializer[]. </param>
+        /// <param name="arrayIndex">  The array index. </param>
+        public void CopyToOrdered( IDataSerializer[] serializers, int arrayIndex )
+        {
+            this.OrderedSerializers.CopyTo( serializers, arrayIndex );
         }
 
         /// <summary> Removes the given type. </summary>
